The guild season window always starts on its first tab, the overview. Code that opens it can only say whether the season has ended, so a button or shortcut about rewards, the leaderboard or activity cannot take the player there directly.

Let whoever opens the window choose the tab it shows, both on the first opening and when the window is shown again later. The choice should count for one opening only, so that showing the window again with the same properties does not pull the player off a tab they picked since. Callers that make no choice must see what they see today.

GuildSeasonWindowProperties carries a single field, isEndSeason, and Start unconditionally turns on listToggleTab[0]. An opener therefore has no way to ask for another tab. The ability to show the others is already there: the comment in OnChangeTab says the toggle's position picks the panel, with 1 for rewards, 2 for the leaderboard, 3 for activity and everything else falling to the overview. What is missing is a way to carry the wish from the caller to those toggles.

The properties object is the natural carrier, because openers already hand one over. ButtonGuildSeason builds one with only isEndSeason set, and MainMenuSceneController casts whatever properties it receives to this type. A new optional field leaves both compiling. I prefer a named enum to a raw index, since a bare 2 at a call site says nothing and ties every opener to the toggle order. I nest it in the properties class to keep a short name like Tab out of the global namespace. Its zero value means no request, so an object that never mentions the field, or a serialized one without it, asks for nothing. The cost is an offset of one between enum value and list index, which stays in one place.

Timing decides where the request is applied. Start runs once in the component's life, so reading the field only there would ignore every later opening. OnPropertiesSet runs when properties arrive, but on the first opening that is probably before Start and possibly even before AddListeners, which turns every toggle off. A tab chosen that early could be switched off again, or be replaced by the first toggle in Start. So I keep a hasStarted flag: before Start has run, OnPropertiesSet leaves the request alone and Start picks it up; afterwards OnPropertiesSet applies it itself.

Take new properties with isEndSeason true and nothing else. Today Start turns on toggle 0. With the new field the value is None, which is 0, so the computed id is -1, the helper returns false and Start still turns on toggle 0. Now take a first opening that asks for Leaderboard, value 3. Today that cannot be expressed and the player lands on toggle 0. Now the id is 2, toggle 2 is turned on, and the fallback to toggle 0 is skipped.

The request has to be used up. The framework probably shows a window again with the same properties object when something opened over it, such as another window, is closed. If startTab stayed set, a player who arrived on rewards and then moved to activity would be thrown back to rewards on return. Resetting the field to None when it is applied prevents that. The visible consequence is that a caller who keeps one properties object and reuses it must set the tab again for each opening, which seems a fair reading of a request.

One case needs its own branch. If the window is shown again with a request for the tab that is already on, turning on that toggle most likely raises no OnOn, so nothing would refresh. That matters for the overview, which receives isEndSeason according to the comment in OnChangeTab: a new value would not reach it. In that case I call OnChangeTab directly. With no request on a later opening I do nothing, so the current tab stays as it is today.

An id outside the toggle list counts as no request, so a window set up with fewer toggles falls back to the first one instead of throwing in Start. The comment in AddListeners that promises the first toggle needs rewording, and the one in OnChangeTab should say that the enum follows the same order, because reordering one without the other would silently open the wrong panel.

A test should pin down five things: no request gives toggle 0 on first opening, each named tab gives its own toggle, a request on a later opening switches tabs, a second showing with the same object keeps the player's tab, and asking for the overview while it is on passes on a changed isEndSeason. It still has to be checked in the running game that the panels cope with being opened from OnPropertiesSet, as the window may not be active yet at that moment.

@@ -14,6 +14,17 @@
 public class GuildSeasonWindowProperties : deVoid.UIFramework.WindowProperties
 {
     public bool isEndSeason;
+    // Tab to show on opening. It is reset to None once the window has applied it.
+    public Tab startTab = Tab.None;
+
+    public enum Tab
+    {
+        None = 0, // no request: first tab on the first opening, the current tab afterwards
+        Overview = 1,
+        Reward = 2,
+        Leaderboard = 3,
+        Activity = 4,
+    }
 }
 
 public class GuildSeasonWindow : deVoid.UIFramework.AWindowController<GuildSeasonWindowProperties>
@@ -29,6 +40,8 @@
     [SerializeField] private RewardGuildSeasonPanel panelRewardInfo;
     [SerializeField] private ActivityGuildSeasonPanel panelActivity;
 
+    private bool hasStarted;
+
     private ViewModelFetch<List<GuildSeasonDataModel>> VmGuildSeason => APIManager.Data.VmListGuildSeason;
 
     protected override void AddListeners()
@@ -37,7 +50,7 @@
         foreach (var toggle in listToggleTab)
         {
             // Every toggle starts off with a single OnChangeTab listener. Start then turns on the
-            // first toggle, which opens the overview.
+            // requested toggle, or the first one, which opens the overview.
             toggle.TurnOff();
             toggle.OnOn.RemoveAllListeners();
             toggle.OnOn.AddListener(OnChangeTab);
@@ -46,7 +59,11 @@
 
     void Start()
     {
-        listToggleTab[0].TurnOn();
+        hasStarted = true;
+        if (!TryOpenStartTab())
+        {
+            listToggleTab[0].TurnOn();
+        }
     }
 
     protected override void OnPropertiesSet()
@@ -66,13 +83,38 @@
         {
             e.ShowException();
         }
+
+        // Before Start the toggles may not be set up yet, so Start applies the first request.
+        if (hasStarted)
+        {
+            TryOpenStartTab();
+        }
+    }
+
+    private bool TryOpenStartTab()
+    {
+        int id = (int)Properties.startTab - 1;
+        if (id < 0 || id >= listToggleTab.Count) return false;
+
+        // Used up here, so showing the window again with the same properties keeps the player's tab.
+        Properties.startTab = GuildSeasonWindowProperties.Tab.None;
+        if (listToggleTab[id].On)
+        {
+            // The toggle does not change, so refresh its panel with the new properties directly.
+            OnChangeTab();
+        }
+        else
+        {
+            listToggleTab[id].TurnOn();
+        }
+        return true;
     }
 
     private void OnChangeTab()
     {
         // The toggle's position in listToggleTab picks the panel: 1 is rewards, 2 is leaderboard
         // and 3 is activity. Index 0, or -1 when no toggle is on, falls to the overview, which
-        // receives isEndSeason.
+        // receives isEndSeason. GuildSeasonWindowProperties.Tab follows the same order, from 1.
         int id = listToggleTab.FindIndex((x) => x.On);
         switch (id)
         {
